The connection setup window passes whatever is typed straight into the connection attempt. An empty server, database or user field, or a stray space copied in with a host name, only shows up later as a vague "Netzwerk- oder Serverfehler". When saving, the user may even get as far as schema creation first. Both the test and the save button should check the form first. Empty required fields and database names MySQL cannot accept should get a clear message, and the cursor should go to the field that needs fixing. The password must stay exactly as entered.

Today both click handlers build a `DatabaseSettings` from `txtServer.Text`, `txtDatabase.Text`, `txtUsername.Text` and `txtPassword.Password` without looking at the values. `BtnTest_Click` then calls `GetConnectionString()` and `CanConnect()`. `BtnSave_Click` opens a `FilmDbContext`, runs `EnsureCreated()`, queries `Users.Any()` and stores the settings. Any problem with the input only comes back as an exception message or as a false from `CanConnect`. Both are reported with wording about network or server trouble and credentials, even when the real cause is a field the user simply left blank.

This window is the first thing a new installation shows, because the app starts with `new SettingsWindow().Show()`. So the people filling it in are the least likely to guess that "Netzwerk- oder Serverfehler" means "you forgot the database name". The window's whole job is to collect four values and try them. Checking those values before any connection attempt is squarely its own business.

I want to catch three kinds of problems. The first is an empty or whitespace-only server, database or user name. The second is surrounding whitespace in those three fields, which I fix silently by trimming instead of complaining. The third is a database name containing characters that MySQL does not allow in database names: '/', '\' and '.'. The dot matters most in practice, because names like "filme.db" look natural to users who know file-based databases. `EnsureCreated()` would then fail with a server error deep inside the save sequence.

The password is deliberately left alone. It is read from `txtPassword.Password` exactly as before, with no trimming and no emptiness check. Spaces in a password can be intentional. An empty password is a legitimate setup for a local MySQL user, so rejecting it would break configurations that work today.

I put the reading and checking in one private method that both handlers call. It returns the finished `DatabaseSettings`, or null after it has already shown the message. The two object initialisers are identical now, and keeping them identical is exactly what would drift if each handler did its own checks. A second small method shows the warning, focuses the offending control and, for a `TextBox`, selects its text, so the user can type over it straight away. Focusing needs the `Control` and `TextBox` types, so `System.Windows.Controls` comes in as a new using.

I considered doing the checks inside `DatabaseSettings` or in `GetConnectionString()`. That type lives elsewhere and is probably also used when loading stored settings at startup. Its rules should not change because of a form. Only the window knows which field to focus.

I also considered disabling the buttons until the fields are filled. That needs change handlers on every box and gives no explanation of what is wrong, so a message on click fits the existing MessageBox style better.

In `BtnSave_Click` the check runs before the `try`. On invalid input the handler returns before the `try`. That means no `FilmDbContext` is created, `EnsureCreated()` never runs, `SettingsManager.SaveSettings` is not called and `this.Close()` is not reached. The window stays open for correction, as it already does after a caught exception.

In `BtnTest_Click` an early return likewise skips `GetConnectionString()` and the connection attempt. A test still stores nothing, so the existing comment there stays true.

Here are two examples. Take server "localhost " with a trailing space, database "filmbibliothek" and user "root". Today the trailing space goes unchanged into the connection string. It probably makes the host lookup fail and ends in the catch with the network error text. With the new lines the server becomes "localhost" and the connection proceeds normally.

Now take server "localhost", database "filme.db" and user "root" on save. Today the context is created and `EnsureCreated()` is attempted. MySQL will most likely reject the name, and the user sees "Netzwerk- oder Serverfehler:" followed by a server message. With the new lines a warning titled "Ungültige Eingabe" explains that the name must not contain '/', '\' or '.'. `txtDatabase` gets focus with its text selected, and nothing touches the server.

There are a few edge cases. A field holding only spaces counts as empty after trimming. The checks run in field order, server, database, then user, so with several problems the user is led to the topmost one first. Only one message appears per click. The database character check runs only after the emptiness check, so an empty name gets the "missing" message rather than the "invalid" one. Trimmed values go into the settings that `SettingsManager.SaveSettings` stores, so a saved file no longer carries accidental spaces. The stored format itself does not change, only the values typed into it. The header comment at the top describes what both buttons do, so it needs a sentence about the check.

A test should pin down several things. Whitespace around the server, database and user name is removed before the settings are built. Empty or blank values for each of those three produce null and no connection attempt. A database name with '.', '/' or '\' is rejected. The password comes through byte for byte, including leading spaces and the empty string. On the save path, an invalid form must leave the window open and must not call `SaveSettings`.

Nothing visible to other code changes. The constructor and the two handlers keep their signatures. The new helpers are private, and the app's `new SettingsWindow().Show()` behaves as before. The only other difference is that invalid input now gets a warning before any connection attempt, instead of an error afterwards.

@@ -1,5 +1,8 @@
 /*
- * First-run and connection setup window. Both buttons build a DatabaseSettings from the form. The
+ * First-run and connection setup window. Both buttons build a DatabaseSettings from the form after
+ * checking it: server, database and user name are trimmed and must not be empty, the database name
+ * must not contain characters MySQL rejects, and the password is taken exactly as typed. Invalid
+ * input shows a message, focuses the field and stops before any connection attempt. The
  * test button only checks whether the server can be reached. The save button creates the schema if
  * needed, stores the settings, and then opens either RegisterWindow in first-admin mode or
  * LoginWindow, depending on whether any user exists. The window closes only when that whole
@@ -11,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace FilmBibliothek.Views
 {
@@ -21,16 +25,71 @@
             InitializeComponent();
         }
 
+        // Zeichen, die MySQL in Datenbanknamen nicht erlaubt
+        private static readonly char[] InvalidDatabaseNameChars = { '/', '\\', '.' };
+
+        // Reads the form into a DatabaseSettings. Returns null after showing a message when a field
+        // needs correcting; the caller then must not try to connect.
+        private DatabaseSettings ReadSettingsFromForm()
+        {
+            string server = txtServer.Text.Trim();
+            string database = txtDatabase.Text.Trim();
+            string username = txtUsername.Text.Trim();
+
+            if (server.Length == 0)
+            {
+                ShowInputError("Bitte gib den Servernamen oder die IP-Adresse des MySQL-Servers an.", txtServer);
+                return null;
+            }
+
+            if (database.Length == 0)
+            {
+                ShowInputError("Bitte gib den Namen der Datenbank an.", txtDatabase);
+                return null;
+            }
+
+            if (database.IndexOfAny(InvalidDatabaseNameChars) >= 0)
+            {
+                ShowInputError("Der Datenbankname darf die Zeichen '/', '\\' und '.' nicht enthalten.", txtDatabase);
+                return null;
+            }
+
+            if (username.Length == 0)
+            {
+                ShowInputError("Bitte gib den Benutzernamen für die Datenbank an.", txtUsername);
+                return null;
+            }
+
+            // Das Passwort bleibt unverändert: Leerzeichen können gewollt sein, leer ist erlaubt.
+            return new DatabaseSettings
+            {
+                Server = server,
+                Database = database,
+                Username = username,
+                Password = txtPassword.Password
+            };
+        }
+
+        // Shows the problem and puts the cursor into the field that has to be corrected.
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(message, "Ungültige Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            if (field is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void BtnTest_Click(object sender, RoutedEventArgs e)
         {
             // Built only from the current form values; a test stores nothing.
-            var settings = new DatabaseSettings
+            var settings = ReadSettingsFromForm();
+            if (settings == null)
             {
-                Server = txtServer.Text,
-                Database = txtDatabase.Text,
-                Username = txtUsername.Text,
-                Password = txtPassword.Password
-            };
+                // Die Meldung wurde bereits angezeigt; ohne gültige Eingaben wird nichts versucht.
+                return;
+            }
 
             string connStr = settings.GetConnectionString();
 
@@ -58,14 +117,13 @@
         // Aktion: "Einstellungen speichern & Weiter"
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Erstelle das Konfigurations-Objekt aus Texteingaben
-            var settings = new DatabaseSettings
+            // Erstelle das Konfigurations-Objekt aus den geprüften Texteingaben
+            var settings = ReadSettingsFromForm();
+            if (settings == null)
             {
-                Server = txtServer.Text,
-                Database = txtDatabase.Text,
-                Username = txtUsername.Text,
-                Password = txtPassword.Password
-            };
+                // Ungültige Eingaben: nichts anlegen, nichts speichern, Fenster bleibt offen.
+                return;
+            }
 
             // Datenbank verbinden, um Fenster-Sequenzierung zu steuern
             try
